When a client connects itself to an endpoint, the attempt lasts as long as the operating system chooses. If the address silently drops packets, the calling thread is held for that whole time and nothing can shorten it.

Let whoever creates a client from an endpoint optionally state how long a connection attempt may take. When that time runs out, the attempt should be abandoned, its socket closed, a warning logged and the setup reported as failed. A limit that is zero, negative or too long to wait for should be rejected at creation. Clients created without a limit must behave as they do now.

The connecting step today creates a fresh TcpClient, calls the synchronous Connect with the endpoint and returns true if that call comes back. Nothing in that sequence carries a duration. The constructor that takes an endpoint stores the address and the listener and offers no place for one either, so a caller who knows how patient it wants to be has no way to say so.

That matters because a blocking connect has two quite different ways of failing. A host that is up but has nothing on the port normally refuses, and the call throws quickly. A wrong address, or a device that is switched off, often produces no answer at all, and then the thread sits in Connect until the platform's own retry policy gives up, which can take many seconds. EthernetTransportHandler acts on the result of SetupConnection, so whatever thread sets up the transport probably waits with it.

I want the limit to be supplied at construction, next to the endpoint it applies to. Only a client that connects itself has any use for it; one built around an accepted TcpClient is already connected. The alternative would be an argument on SetupConnection, but that method serves both kinds of client, and the limit would be meaningless for half of them. A nullable TimeSpan field states the two cases plainly: null leaves the decision to the operating system, and a value caps each attempt.

Compatibility decides the shape of the constructor. The transport handler creates its client with an endpoint and itself, and that call must keep compiling and keep meaning the same thing. So the two-argument form stays and forwards a null limit to a three-argument one. With null, the connecting step goes straight past the new branch to the same tcpClient.Connect(socketAddress) it uses today, followed by the same return true. I don't pick a default duration, because any number I chose would change the outcome for slow but working links.

For the bounded attempt itself, the ReceiveTimeout and SendTimeout properties of TcpClient are tempting, but they govern reads and writes on an established connection and do not promise anything about connecting. Running Connect on a helper thread would add a thread per attempt just to be able to walk away from it. BeginConnect with a wait on its handle fits better: the caller still blocks, as it does now, but for no longer than the stated time. When the handle is signalled, EndConnect finishes the attempt and rethrows its failure, so a refused connection still arrives as a SocketException at the handler already surrounding the connecting code.

Running out of time needs more than a false return. The pending attempt has to be ended, otherwise the socket could still connect later with nobody holding it, so I close it. A closed TcpClient left in the tcpClient field would then be a trap, since connection checks probably look through it at the underlying socket. I therefore set the field to null after closing. I hold the socket in a local for the duration of the wait, so the wait and the close always concern the socket this attempt started with, even if the field changes meanwhile.

Take an endpoint that never answers and a limit of two seconds. With the present lines no limit can be given, and Connect returns or throws only when the operating system decides. With the new lines WaitOne returns false after about 2000 ms, a warning names the endpoint and says it timed out after 2000 ms, the socket is closed and the result is false. Take instead an endpoint that accepts within 50 ms under the same limit: the handle is signalled, EndConnect returns, and the result is true just as before.

The limit needs checking before it is stored. Zero would give up at once, and a negative value is never a sensible duration; minus one millisecond is worse, because WaitOne reads it as an infinite wait. At the other end, WaitOne refuses anything above int.MaxValue milliseconds, about 24.8 days. All of these throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of surfacing later as a puzzling connect failure. A null limit passes, because both lifted comparisons are false for it.

A few edges remain and I accept them. If the peer accepts in the instant between the wait expiring and the close, it sees a connection that opens and promptly ends; the caller is still told false, which is consistent. A limit longer than the platform's own simply never comes into play, since the system's failure signals the handle first. The limit covers the TCP connect only, not any protocol exchange afterwards, so the file's opening comment should speak of the connection attempt and nothing broader.

Tests should pin the constructor first: zero, minus one millisecond and TimeSpan.MaxValue are rejected, while null and one second are accepted. A loopback listener shows that a limited client connects, and a closed loopback port shows that a refusal still yields false and not an escaping exception. The timeout path is harder to make dependable, because it needs an address that really drops packets; there I would assert that setup returns false well before the system's own limit and that the client reports itself as not connected afterwards.

@@ -4,7 +4,8 @@
  * then starts a ReceiveThread. That thread blocks on reads and hands each chunk to the current
  * IEthernetListener; when the read fails or the peer closes, it closes the socket and reports
  * OnConnectionClosed. Writes run on the caller's thread with a bounded retry, and the listener can
- * be swapped at any time, which is how a socket moves between transport handlers.
+ * be swapped at any time, which is how a socket moves between transport handlers. A client that
+ * connects itself can be given a limit on how long the connection attempt may take.
  */
 using NLog;
 using System;
@@ -36,6 +37,13 @@
         private TcpClient tcpClient;
 
         private readonly IPEndPoint socketAddress;
+
+        /// <summary>
+        /// Longest time one connection attempt may take. Null leaves the limit to the operating
+        /// system.
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
+
         private ReceiveThread receiveThread;
 
         public EthernetClient(TcpClient client, IEthernetListener listener)
@@ -48,7 +56,25 @@
         }
 
         public EthernetClient(IPEndPoint socketAddress, IEthernetListener listener)
-        {
+            : this(socketAddress, listener, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that connects itself and gives up once connectTimeout has passed. The
+        /// limit applies to each attempt; null waits as long as the operating system does.
+        /// </summary>
+        public EthernetClient(IPEndPoint socketAddress, IEthernetListener listener,
+            TimeSpan? connectTimeout)
+        {
+            // Zero would give up at once, and WaitOne takes at most int.MaxValue milliseconds.
+            if (connectTimeout <= TimeSpan.Zero ||
+                connectTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            this.connectTimeout = connectTimeout;
             this.socketAddress = socketAddress;
             this.listener = listener;
         }
@@ -172,6 +198,11 @@
             try
             {
                 tcpClient = new TcpClient();
+                if (connectTimeout.HasValue)
+                {
+                    return ConnectWithin(socketAddress, connectTimeout.Value);
+                }
+
                 tcpClient.Connect(socketAddress);
                 return true;
             }
@@ -185,6 +216,31 @@
                 logger.Error(e, "Error connecting to " + socketAddress + ":");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects the current socket, or closes it and returns false when the timeout passes
+        /// first. A refused connection throws, just as it does with TcpClient.Connect.
+        /// </summary>
+        private bool ConnectWithin(IPEndPoint socketAddress, TimeSpan timeout)
+        {
+            TcpClient pending = tcpClient;
+            IAsyncResult result =
+                pending.BeginConnect(socketAddress.Address, socketAddress.Port, null, null);
+            if (result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Completes the attempt and rethrows its failure, if there was one.
+                pending.EndConnect(result);
+                return true;
+            }
+
+            logger.Warn("Connecting to " + socketAddress + " timed out after " +
+                        timeout.TotalMilliseconds + " ms");
+            // Closing ends the pending attempt. The field is cleared so that IsConnected does not
+            // touch a closed socket.
+            pending.Close();
+            tcpClient = null;
+            return false;
         }
 
         private bool CreateReceiveThread()
